The header message and the no-credits message on the credit history tab are each just two labels, one above the other, yet both are laid out as row-and-column tables, and the two blocks even place their labels in different ways. Express both as the simple vertical lists they are, so spacing and order are easy to read and adjust. The tab must look and behave exactly as it does today.

Both blocks use a Grid for something that has no grid in it. The header message declares two Auto rows and one Star column, then places its labels with Add(view, 0, 0) and Add(view, 0, 1). The no-credits message sets its rows through an explicit RowDefinitionCollection, attaches positions with Grid.SetRow and then goes through Children.Add. So one idea, "this label under that one", is written in two dialects. In the first, the reader also has to remember that the arguments run column before row to see that 0, 1 means the second line.

A VerticalStackLayout says this directly: the order of the Children.Add calls is the order on screen, and the gap is a single Spacing value. MainStack, which receives both blocks, is already filled through Children.Add, so the inner blocks will read the same way as their parent. I could instead keep the Grids and only bring the second block into line with the first. That would settle the inconsistency, but the row definitions and indices would still have to be kept in step with the labels whenever a line of text is added.

The geometry carries over. Take a width of 360 and labels measuring 24 and 16 high in the header message. Today the side margins of 20 leave a 320 wide column, and the two Auto rows with no row spacing give 40 of content. The stack gets the same margins, has a default Spacing of 0 and also gives 320 by 40. For the no-credits message with labels 22 and 34 high, RowSpacing of 20 gives 22 + 20 + 34 = 76, and Spacing of 20 gives 76 too. An Auto row takes its height from its content, which is what a vertical stack does for each child. A Star row would be a different matter, because it shares out leftover height, but neither block has one.

The details that must survive are the bindings and alignment. ShowNoCreditsMessage has to stay bound to IsVisible on the container, so that false hides both labels together with their margin. The title and description keep their bindings, centring and word wrap, and the second no-credits label keeps its Fill option, which still spans the full width inside a stack. The locals should be renamed as well, since a stack called messageGrid would mislead. They are local variables, so nothing outside the method can depend on them.

One thing still has to be checked: an application-wide implicit style aimed at Grid or VerticalStackLayout would now apply differently to these two containers. That is probably not the case, but a quick look at the resource dictionaries settles it. A test worth having would build the view, confirm that each block holds its two labels in the present order, that the no-credits gap is 20, and that switching ShowNoCreditsMessage shows and hides the whole block.

@@ -28,12 +28,7 @@
 		MainStack.SetAppTheme<object>(VisualElement.BackgroundColorProperty, FindResource("backgroundColor_1"), FindResource("backgroundColor_2"));
 
 		// Header message
-		var messageGrid = new Grid
-		{
-			Margin = new Thickness(20, 0, 20, 10),
-			RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
-			ColumnDefinitions = { new ColumnDefinition(GridLength.Star) }
-		};
+		var messageStack = new VerticalStackLayout { Margin = new Thickness(20, 0, 20, 10) };
 
 		var messageTitleLabel = new Label
 		{
@@ -43,7 +38,7 @@
 		};
 		messageTitleLabel.SetBinding(Label.TextProperty, "CreditHistoryMessage.Title");
 		messageTitleLabel.Style = (Style)FindResource("sectionHeaderStyle");
-		messageGrid.Add(messageTitleLabel, 0, 0);
+		messageStack.Children.Add(messageTitleLabel);
 
 		var messageDescriptionLabel = new Label
 		{
@@ -53,9 +48,9 @@
 		};
 		messageDescriptionLabel.SetBinding(Label.TextProperty, "CreditHistoryMessage.Description");
 		messageDescriptionLabel.Style = (Style)FindResource("smallTextStyle");
-		messageGrid.Add(messageDescriptionLabel, 0, 1);
-
-		MainStack.Children.Add(messageGrid);
+		messageStack.Children.Add(messageDescriptionLabel);
+
+		MainStack.Children.Add(messageStack);
 
 		// Upgrade offer
 		var upgradeBorder = new Border { Margin = new Thickness(20) };
@@ -103,11 +98,12 @@
 		MainStack.Children.Add(upgradeBorder);
 
 		// No credits message
-		var noCreditsGrid = new Grid();
-		noCreditsGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowNoCreditsMessage");
-		noCreditsGrid.Margin = new Thickness(20);
-		noCreditsGrid.RowSpacing = 20;
-		noCreditsGrid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto));
+		var noCreditsStack = new VerticalStackLayout
+		{
+			Margin = new Thickness(20),
+			Spacing = 20
+		};
+		noCreditsStack.SetBinding(VisualElement.IsVisibleProperty, "ShowNoCreditsMessage");
 
 		var noCreditsLabel = new Label
 		{
@@ -116,8 +112,7 @@
 			FontSize = 18,
 			HorizontalOptions = LayoutOptions.Center
 		};
-		Grid.SetRow(noCreditsLabel, 0);
-		noCreditsGrid.Children.Add(noCreditsLabel);
+		noCreditsStack.Children.Add(noCreditsLabel);
 
 		var earnCreditsLabel = new Label
 		{
@@ -125,10 +120,9 @@
 			Style = (Style)FindResource("smallTextStyle"),
 			HorizontalOptions = LayoutOptions.Fill
 		};
-		Grid.SetRow(earnCreditsLabel, 1);
-		noCreditsGrid.Children.Add(earnCreditsLabel);
-
-		MainStack.Children.Add(noCreditsGrid);
+		noCreditsStack.Children.Add(earnCreditsLabel);
+
+		MainStack.Children.Add(noCreditsStack);
 
 		// Upcoming credits
 		UpcomingExpander = new Expander { StyleId = "UpcomingExpander" };
